The neighbourhood and learning-rate schedules in SOMParameters leave their intended range. In continuous mode the learning rate turns negative once t passes MaxIter. The piecewise sigma starts above its initial value at t=0 and becomes infinite when sigmaTimeToChange is 1. Both schedules should stay between their start and end values.

In continuous mode, getLearningF returns alfaMaxValue * (1 - t / MaxIter). Once t is larger than MaxIter, that value is negative. With 0.9 and MaxIter 30, t=45 gives -0.45. A negative learning rate pushes the weights away from the winning input. Its own comment even admits this. The piecewise branch does not have the problem, because past alfaTimeToChange it holds alfaValueToChange. The continuous branch should behave the same way and stop at its end value of 0. Wrapping the expression in Math.Max(0, …) does that. It leaves every value for t up to MaxIter exactly as it is today, and I will correct the comment to match.

The piecewise sigma branch uses the exponent (t - 1) / (sigmaTimeToChange - 1), so the curve is anchored at t=1 instead of t=0. Take ns=10, initialRadius 2 (lambda 5) and sigmaTimeToChange 10. Today t=0 gives 5 · 0.2^(-1/9), about 5.98, which is more than lambda. It only reaches 5 at t=1, and at t=9 it is still about 1.20, never reaching 1 inside the branch. Everything else in this class counts from t=0: getLearningF returns alfaMaxValue at t=0, and the continuous sigma returns ns/initialRadius there. When sigmaTimeToChange is 1, the exponent divides by zero. At t=0 it becomes -infinity, and Math.Pow(0.2, -∞) makes sigma infinite.

The better fix is to use t / sigmaTimeToChange as the exponent. That gives exactly lambda at t=0 and would give 1 at t=sigmaTimeToChange, which is also where the else branch already returns 1, so the curve has no jump. With the example values, t=5 gives 5 · 0.2^0.5, about 2.24. With sigmaTimeToChange 1, t=0 gives 5 and every later t gives 1. A sigmaTimeToChange of 0 never enters the branch for non-negative t. I prefer this over special-casing the value 1, because it also removes the overshoot at t=0.

MGBatchSOMParameters and FBatchSOMParameters declare their own getLearningF or getSigma, so they are probably unaffected. Tests should pin these points: getSigma(0, 10) equals 5, getSigma(5, 10) is about 2.236, getSigma(0, 10) with sigmaTimeToChange 1 is finite, and getLearningF(45) is 0 in continuous mode.

@@ -37,9 +37,9 @@
         public double getLearningF(int t)
         {
             // Linear from alfaMaxValue to 0 across MaxIter; with 0.9 and 30 iterations, t=15 gives
-            // 0.45. Once t passes MaxIter the value is negative.
+            // 0.45. Once t passes MaxIter the value is held at 0 instead of turning negative.
             if (this.alfaContinious)
-                return this.alfaMaxValue * (1 - (double)t / this.MaxIter);
+                return Math.Max(0, this.alfaMaxValue * (1 - (double)t / this.MaxIter));
             else if (t < this.alfaTimeToChange)
                 return this.alfaMaxValue * (1 - (double)t / this.alfaTimeToChange);
             else
@@ -67,7 +67,9 @@
             }
             else
                 if (t < this.sigmaTimeToChange)
-                    ret = lambda* Math.Pow(1/lambda, (double)(t - 1) / (this.sigmaTimeToChange - 1));
+                    // Geometric fall from lambda at t=0 towards 1 at sigmaTimeToChange, where the
+                    // constant part takes over; with lambda 5 and 10 iterations, t=5 gives about 2.24.
+                    ret = lambda* Math.Pow(1/lambda, (double)t / this.sigmaTimeToChange);
                 else
                     ret = 1;
             return ret;
